The tests only cover shortcuts that have no working directory yet. A shortcut that already has the wrong one is the obvious thing this action should fix. Cover that case for both a shorter and a longer old directory, so the result is a correct, well-formed link.

Today `SetsWorkingDirectoryAndKeepsTheRestOfTheShortcut` writes `Link(null)` and compares the fixed file with `Link("C:\\Program Files\\Selra")`. That only checks one path through the action: flag 0x10 is off, and a new WORKING_DIR string has to be inserted between NAME_STRING and COMMAND_LINE_ARGUMENTS. The action is named as a fix, so it most likely also runs on installed shortcuts that already carry a directory. Nothing checks what happens then. An action that always inserts would leave two WORKING_DIR strings. A reader would then take the old directory as the working directory and the new one as the arguments, and every test here would still pass.

`Link` already takes a working directory, so it can build the input as easily as the expected output. The simplest check reuses the same byte-equality approach: write `Link(old)`, run `Fix`, and compare with `Link(new)`. Equality proves flag 0x10 stays set, only one directory string is left, and the arguments still follow it. I make this a theory rather than one fact, so the replacement is checked in both directions. A shorter old string needs the tail to move forward. A longer one needs it to move back and the file to shrink, which is where an in-place overwrite would leave stale bytes.

Take the first case, `Link("C:\\app")`. The flags are 0x1|0x4|0x20|0x80|0x10 = 0xB5, and the directory is written as a count of 6 followed by 12 bytes of UTF-16. The target "C:\\Program Files\\Selra" is 22 characters, or 44 bytes, so the correct result is 32 bytes longer with the same flags. The second case, "C:\\Program Files (x86)\\Old Selra", is 32 characters, or 64 bytes, so the correct result is 20 bytes shorter. An action that only inserts would produce a file 46 bytes longer in the first case, and the comparison catches that.

The existing tests stay as they are, since none of them is loosened. The header comment lists what the file checks, so it gets a sentence about replacement. The `Dispose` cleanup already covers the new cases, because they use the same per-instance `lnk` path.

@@ -1,6 +1,7 @@
 /*
  * Tests the FixShortcutWokingDirectory custom action on a shell link written byte by byte. The
  * whole file after the fix is compared with one built directly with the wanted working directory.
+ * A link that already has a working directory must have it replaced, not get a second one.
  * Malformed data must fail, and a path with no file must succeed without creating one.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// The old directory is once shorter and once longer than the new one, so the arguments
+        /// after it must move in both directions rather than be overwritten in place.
+        /// </summary>
+        [Theory]
+        [InlineData("C:\\app")]
+        [InlineData("C:\\Program Files (x86)\\Old Selra")]
+        public void ReplacesAnExistingWorkingDirectory(string oldDirectory)
+        {
+            File.WriteAllBytes(lnk, Link(oldDirectory));
+
+            Assert.Equal(ActionResult.Success, Fix($"path={lnk}|workingDirectory=C:\\Program Files\\Selra"));
+            // Byte equality proves flag 0x10 stays set, the old directory is gone rather than
+            // followed by a second one, and the arguments still come right after the new one.
+            Assert.Equal(Link("C:\\Program Files\\Selra"), File.ReadAllBytes(lnk));
+        }
+
+        /// <summary>
         /// The three cases lack the working directory piece, lack the path= key, and give an empty
         /// directory.
         /// </summary>
